The Missing drivers view lasts only until someone types in the search box. The next keystroke brings back every matching problem device, so missing drivers cannot be searched. There is also no way to list only the installed drivers that Windows reports as unsigned.

Let the user limit installed drivers to unsigned ones and problem devices to missing drivers. Both limits should combine with the search and stay on, even across scans, until switched off. The Missing drivers button should use the same limit, and its console hint should say how to leave it. Show how many rows are listed out of the total.

ShowMissingDrivers clears the search box, switches to the second tab, and then assigns a list of devices with ConfigManagerErrorCode 28 directly to problems.ItemsSource. Nothing remembers that this list is a subset. ApplyFilter knows only the search text, so the next edit of the search box rebuilds the grid from all of report.ProblemDevices. The last console line of ShowMissingDrivers even presents this as the way back to the full list.

That makes the view hard to use on a machine with many problem devices. Suppose the report holds four problem devices and two of them have code 28. The button shows two rows. If the user then types "audio", and the word matches one code 28 device and one device with another code, the present ApplyFilter lists both. With the limit kept as state, the same input lists only the code 28 device.

Installed drivers have a related gap. ApplyFilter compares the query with seven text fields, and IsSigned is not one of them, so no query can select on the signature state itself. The person looking for unsigned drivers has to read through the rows. Both needs come down to a condition that ApplyFilter has to apply alongside the search text, so I treat them as one feature.

I add two check boxes under the search box, unsignedOnly for the drivers grid and missingOnly for the problems grid. The alternative closest to the existing code is another button that assigns a subset to drivers.ItemsSource, but it would lose its rows on the next keystroke in exactly the same way. Special words in the search box would avoid new controls, but nobody would discover them, and they could clash with real device names. A check box also shows at a glance that a limit is on.

ApplyFilter becomes the only place outside a scan that fills the grids. It reads both options once and applies each as a condition before the existing text match. With both boxes clear, the conditions let every row through and the text comparisons are the same as today, so the default lists do not change. The labels name the list that each option affects, because both boxes stay on screen whichever tab is open.

The unsigned condition is x.IsSigned==false and not a negated test for true. The comparison style suggests that IsSigned is nullable, and a driver without a reported state is not the same as one reported unsigned. Take 150 drivers, of which 140 have true, 7 have false and 3 have null. The present code lists all 150 for an empty query. With the option on, the new code lists 7, and the 3 unknown ones stay out.

ShowMissingDrivers now sets missingOnly.IsChecked to true instead of assigning its own list. If the box was clear, the Checked handler runs ApplyFilter. If the box was already set and the search held text, search.Clear() triggers the rebuild through TextChanged. If the box was set and the search was empty, the grid already shows the right rows, so no event is needed. The method still computes the code 28 list for the console output, but its closing hint has to change, because editing the search no longer leaves the view.

A limit that stays on can surprise someone later, for instance when a fresh scan shows an almost empty grid. I therefore add a text block, shown, with the listed and total number of rows for both grids. For the four-device example with missingOnly set and no query, the second part reads "Shown problem devices: 2/4". ScanAsync blanks this text where it already clears report and both grids; otherwise a failed scan would leave old counts above empty lists.

The options keep their values across scans, just as the scan's clearing step leaves the search text alone. Ticking a box before any scan has completed is harmless: ApplyFilter returns when report is null, and the choice takes effect when it next runs with a report. Any rebuild still creates new lists and so drops the selected row, as every keystroke does now. The main window creates this window with new DriverManagementWindow, and the constructor keeps its signature, so that call is unaffected.

A test should pin down how the conditions combine. With a report containing signed, unsigned and unknown drivers, unsignedOnly must list only the rows with false, and a query must narrow that set further. After the Missing drivers action, typing a query must never bring in a device whose code is not 28, and clearing the box must restore every device that matches the query. It is also worth checking that the counts are empty after a scan that throws, and that pressing the button twice in a row leaves the same rows listed.

@@ -36,7 +36,15 @@
  private string Local(string en,string es)=>LanguageService.CurrentLanguage=="es"?es:en;
  private readonly DataGrid drivers=new(),problems=new();
  private readonly TextBox search=new(),output=new();
- private readonly TextBlock statistics=new();
+ /// <summary>
+ /// statistics shows the totals of the last scan, while shown counts the rows the grids currently
+ /// list out of those totals.
+ /// </summary>
+ private readonly TextBlock statistics=new(),shown=new();
+ /// <summary>
+ /// Each option limits one grid, drivers or problems, and stays in force until it is cleared.
+ /// </summary>
+ private readonly CheckBox unsignedOnly=new(),missingOnly=new();
  private readonly TabControl tabs=new();
  /// <summary>
  /// Holds the last completed scan. It is null before any scan, while a scan runs and after a scan
@@ -62,6 +70,11 @@
   // Every keystroke rebuilds both grids from the stored report, so the search applies to both tabs
   // at once.
   search.TextChanged+=(_,_)=>ApplyFilter();header.Children.Add(search);
+  // The labels name the list they affect, because both options stay visible on either tab.
+  var filters=new WrapPanel{Margin=new Thickness(0,8,0,0)};
+  AddFilterOption(filters,unsignedOnly,Local("Installed drivers: unsigned only","Controladores instalados: solo sin firma"));
+  AddFilterOption(filters,missingOnly,Local("Problem devices: missing drivers only","Dispositivos con problemas: solo controladores ausentes"));
+  shown.Foreground=Colour("#9CAEC6");filters.Children.Add(shown);header.Children.Add(filters);
   var actions=new WrapPanel{Margin=new Thickness(0,10,0,5)};
   // The primary flag only changes the button colours. The async operations are passed directly,
   // while the synchronous actions are wrapped to return a completed task.
@@ -103,6 +116,14 @@
  /// column instead of failing at build time.
  /// </summary>
  private static void AddColumn(DataGrid grid,string title,string property,double width)=>grid.Columns.Add(new DataGridTextColumn{Header=title,Binding=new System.Windows.Data.Binding(property),IsReadOnly=true,Width=new DataGridLength(width)});
+ /// <summary>
+ /// Setting or clearing an option rebuilds both grids at once, in the same way as a search edit.
+ /// </summary>
+ private void AddFilterOption(WrapPanel panel,CheckBox option,string title)
+ {
+  option.Content=title;option.Foreground=Brushes.White;option.Margin=new Thickness(0,0,18,0);
+  option.Checked+=(_,_)=>ApplyFilter();option.Unchecked+=(_,_)=>ApplyFilter();panel.Children.Add(option);
+ }
  private void AddButton(WrapPanel panel,string title,Func<Task> action,bool primary=false)
  {
   var button=new Button{Content=title,Background=Colour(primary?"#E5BC66":"#293548"),Foreground=primary?Brushes.Black:Brushes.White,Padding=new Thickness(15,10,15,10),Margin=new Thickness(0,0,8,8)};
@@ -122,14 +143,18 @@
  private static bool ContainsText(string?value,string query)=>(value??"").Contains(query,StringComparison.OrdinalIgnoreCase);
  private void ApplyFilter()
  {
-  // Does nothing before the first completed scan, so typing in the search box at that point
-  // changes nothing.
+  // Does nothing before the first completed scan, so search text or options set at that point
+  // take effect only when a report arrives.
   if(report is null)return;string query=search.Text.Trim();
+  bool onlyUnsigned=unsignedOnly.IsChecked==true,onlyMissing=missingOnly.IsChecked==true;
   // Builds a new list for each grid on every call, which drops the current selection. A driver
   // matches when the query appears, ignoring case, in any of seven fields, including the device ID
-  // and INF name that are not all shown as columns.
-  drivers.ItemsSource=report.Drivers.Where(x=>ContainsText(x.DeviceName,query)||ContainsText(x.Manufacturer,query)||ContainsText(x.DriverVersion,query)||ContainsText(x.DriverProviderName,query)||ContainsText(x.DeviceClass,query)||ContainsText(x.InfName,query)||ContainsText(x.DeviceID,query)).ToList();
-  problems.ItemsSource=report.ProblemDevices.Where(x=>ContainsText(x.Name,query)||ContainsText(x.Manufacturer,query)||ContainsText(x.HardwareIdentifiers,query)||ContainsText(x.DeviceID,query)||ContainsText(x.ProblemDescription,query)).ToList();
+  // and INF name that are not all shown as columns. The unsigned option leaves out drivers with no
+  // reported signature state, and the missing option keeps only code 28.
+  var driverRows=report.Drivers.Where(x=>!onlyUnsigned||x.IsSigned==false).Where(x=>ContainsText(x.DeviceName,query)||ContainsText(x.Manufacturer,query)||ContainsText(x.DriverVersion,query)||ContainsText(x.DriverProviderName,query)||ContainsText(x.DeviceClass,query)||ContainsText(x.InfName,query)||ContainsText(x.DeviceID,query)).ToList();
+  var problemRows=report.ProblemDevices.Where(x=>!onlyMissing||x.ConfigManagerErrorCode==28).Where(x=>ContainsText(x.Name,query)||ContainsText(x.Manufacturer,query)||ContainsText(x.HardwareIdentifiers,query)||ContainsText(x.DeviceID,query)||ContainsText(x.ProblemDescription,query)).ToList();
+  drivers.ItemsSource=driverRows;problems.ItemsSource=problemRows;
+  shown.Text=Local("Shown drivers: ","Controladores mostrados: ")+driverRows.Count+"/"+report.Drivers.Count+" | "+Local("Shown problem devices: ","Problemas mostrados: ")+problemRows.Count+"/"+report.ProblemDevices.Count;
  }
  private async Task ScanAsync()
  {
@@ -138,7 +163,7 @@
   if(busy||GlobalOperationManager.IsBusy)return;using var lease=GlobalOperationManager.TryAcquire("Driver Management Scan");if(lease is null)return;
   // The previous report and both grids are cleared first, so a failed scan leaves no stale data
   // behind. Until a new report exists, the missing-driver view and the export refuse to run.
-  busy=true;IsEnabled=false;report=null;drivers.ItemsSource=null;problems.ItemsSource=null;statistics.Text=Local("Scanning Windows devices...","Analizando dispositivos...");var started=DateTime.UtcNow;string result="Failed";
+  busy=true;IsEnabled=false;report=null;drivers.ItemsSource=null;problems.ItemsSource=null;shown.Text="";statistics.Text=Local("Scanning Windows devices...","Analizando dispositivos...");var started=DateTime.UtcNow;string result="Failed";
   try
   {
    // A three-minute token bounds the scan. A cancellation or service failure lands in the catch,
@@ -156,11 +181,19 @@
   finally{try{if(!OperationHistoryService.Record("Driver Management Centre","Driver Diagnostic Scan","Windows CIM",result,started,null,out string history))Append("[HISTORY] "+history);}catch(Exception exception){Append("[HISTORY] "+exception.Message);}finally{busy=false;IsEnabled=true;}}
  }
  /// <summary>
- /// Clearing the search first makes ApplyFilter restore the full lists. The code-28 subset is then
- /// assigned after it, so it is not overwritten. Any later search edit runs ApplyFilter again and
- /// replaces the subset with the full filtered list.
- /// </summary>
- private void ShowMissingDrivers(){if(report is null){Append(Local("Complete a driver scan first.","Realice primero un analisis."));return;}search.Clear();tabs.SelectedIndex=1;var missing=report.ProblemDevices.Where(x=>x.ConfigManagerErrorCode==28).ToList();problems.ItemsSource=missing;Append("------------------------------");Append("Devices reporting missing drivers: "+missing.Count);foreach(var item in missing){Append(item.Name??"Unknown device");Append(item.HardwareIdentifiers);}Append("Edit the search field to restore the full problem-device filter.");}
+ /// Clears the search and sets the missing-drivers option, whose change events make ApplyFilter
+ /// list every code-28 device. Later search edits stay within that subset until the option is
+ /// cleared.
+ /// </summary>
+ private void ShowMissingDrivers()
+ {
+  if(report is null){Append(Local("Complete a driver scan first.","Realice primero un analisis."));return;}
+  search.Clear();missingOnly.IsChecked=true;tabs.SelectedIndex=1;
+  var missing=report.ProblemDevices.Where(x=>x.ConfigManagerErrorCode==28).ToList();
+  Append("------------------------------");Append("Devices reporting missing drivers: "+missing.Count);
+  foreach(var item in missing){Append(item.Name??"Unknown device");Append(item.HardwareIdentifiers);}
+  Append("Clear the missing drivers option to list all problem devices again.");
+ }
  private void ShowSelectedDetails()
  {
   Append("------------------------------");
